The first quest test spells out the same "start, raise a wrong id, check incomplete, raise the target id, check complete" sequence by hand for each quest. The lever half never asserts that the quest actually completes, as it only counts the Completed event. Both quests should be checked by one shared rule, so every quest is held to the same completion contract and new quests are cheap to cover.

The opening test covers two quests that follow the same rule. Each completes only when its own target id is raised, and never on a near miss. For the `DecodeMessageQuest` the steps are written out inline: `Start`, `RaiseMessageDecoded("m2")`, `Assert.False(IsCompleted)`, `RaiseMessageDecoded("m1")`, `Assert.True(IsCompleted)`. The `ActivateObjectQuest` does the same by hand with "Lever" against "lever", but it stops short. After the matching raise it never checks `IsCompleted`, and relies only on the `completed` counter reaching 1 further down. The two halves already drift apart, and a third quest would mean copying the block again.

I want one private static helper in the test class. It starts a quest, checks that the fresh quest is not complete, raises a non-matching id and checks it is still incomplete, then raises the target and checks it is complete. It takes the quest as `BaseQuest`, which probably declares `Start` and `IsCompleted` for all four quests. It takes the raiser as a `System.Action<string>`, so `QuestEvents.RaiseObjectActivated` and `QuestEvents.RaiseMessageDecoded` pass in as method groups. I qualify `System.Action` rather than importing `System`, which keeps the usings as they are. A local function, like the `Manager` helper in the manager test, would only serve one test. A class-level method can also be reused by the later tests.

Order matters for the lever quest. `Stop` has to run before any `Start`, and the `Completed` handler has to be attached before the quest starts. Because the helper itself calls `Start`, both of those lines stay ahead of the helper call. The following checks stay unchanged: the repeated raise, the second `Start`, the raise after it and `Assert.Equal(1, completed)`. They still prove `Completed` fires once.

Two checks get stronger. The lever quest now asserts `IsCompleted` after "lever" is raised. Both quests also assert they are incomplete right after `Start`, before any event arrives. No existing assertion is dropped.

Take the lever case. Today, raising "Lever" leaves `IsCompleted` false and that is asserted. Raising "lever" then completes the quest, but nothing asserts it until the counter check. With the helper, "Lever" gives false, "lever" gives true, and both are asserted in place. Then the counter check still sees 1. For the message quest the values do not change: "m2" leaves it incomplete and "m1" completes it. The comment about "Lever" being the title and not the target moves above the helper call and is reworded to refer to the first raise, so it stays true.

@@ -13,6 +13,19 @@
 /// <summary>The quest rules: BaseQuest, the four quests and QuestManager.</summary>
 public class QuestTests : Play
 {
+    /// <summary>
+    /// Starts the quest and checks that it completes on its target id and not on the other id.
+    /// </summary>
+    static void AssertCompletesOnlyOnTarget(BaseQuest quest, System.Action<string> raise, string other, string target)
+    {
+        quest.Start();
+        Assert.False(quest.IsCompleted);
+        raise(other);
+        Assert.False(quest.IsCompleted);
+        raise(target);
+        Assert.True(quest.IsCompleted);
+    }
+
     [Fact]
     public void AQuestCompletesOnceOnItsOwnIdAndToleratesStopBeforeStart()
     {
@@ -22,24 +35,16 @@
         // subscribe normally.
         quest.Stop();
         quest.Completed += _ => completed++;
-        quest.Start();
-        // "Lever" is the quest's title, not its target, so this raise leaves the quest incomplete:
-        // matching goes by target id and distinguishes case.
-        QuestEvents.RaiseObjectActivated("Lever");
-        Assert.False(quest.IsCompleted);
-        QuestEvents.RaiseObjectActivated("lever");
+        // "Lever" is the quest's title, not its target, so the first raise leaves the quest
+        // incomplete: matching goes by target id and distinguishes case.
+        AssertCompletesOnlyOnTarget(quest, QuestEvents.RaiseObjectActivated, "Lever", "lever");
         // The repeated raise, the second Start and the raise after it all leave the counter at 1,
         // so Completed fires only once.
         QuestEvents.RaiseObjectActivated("lever");
         quest.Start();
         QuestEvents.RaiseObjectActivated("lever");
         Assert.Equal(1, completed);
-        var message = new DecodeMessageQuest("Decode", "m1");
-        message.Start();
-        QuestEvents.RaiseMessageDecoded("m2");
-        Assert.False(message.IsCompleted);
-        QuestEvents.RaiseMessageDecoded("m1");
-        Assert.True(message.IsCompleted);
+        AssertCompletesOnlyOnTarget(new DecodeMessageQuest("Decode", "m1"), QuestEvents.RaiseMessageDecoded, "m2", "m1");
     }
 
     [Fact]
